The sale screen tests never see a customer confirm a payment: the payment dialog always declines, so a QR payment that goes through is never checked. Neither is a refund whose note is filled in, nor a second receipt issued under the number announced for it. Paying without a method is not compared with the note preference on and off. One long test also mixes several unrelated payment rules. Cover these outcomes, check that a refused or cancelled payment leaves the sale open and unchanged, and separate the scenarios, keeping every rule checked today.

The weakness starts in the dialog proxy. When ConfirmPayment is called, it stores the QR display or the first argument in m_confirmed and then returns false, whatever the test is about. So every payment that needs a confirmation ends as declined here. A view model that showed the code, got a yes and then forgot to issue the receipt would pass.

The answer to that dialog should belong to the test, the way the note already does. m_note is a field the prompt returns, and null means cancelled. I want a matching boolean, m_acceptPayment, that the confirmation returns. Its default is false, so a test that does not touch it keeps the declining dialog it has today. The two comments that describe the proxies have to follow, because "always declines" stops being true.

An alternative is to give CreateResultView a parameter for the answer. I prefer the field, because the interesting case is a cashier who is declined once and then confirmed on the same view. A value fixed at construction cannot express that without a callback, while a field read at call time simply changes between two calls.

The second weakness is the long payment test. It starts with a zero total, turns into a refund, clears that, pays without a method, and only then reaches the QR code. Its closing check on m_notePrompts expects true, false, false, which is the history of several rules added together. When it fails, I have to replay the whole story to learn which rule broke. I split it at the points where the subject changes, so each test states its own expected prompts.

Splitting must not lose anything. The zero sum of -10 and 10 stays, and so does removing the positive item to turn the same revenue into a refund. ClearItems stays too, now with a clear meaning: a refund entered and cleared must not make the next prompt receive true. The QR code with AM:10.00 is still checked on a revenue that has already issued an earlier receipt, since that check shows the code carries the new total and not the old one.

For the zero total, only cash is tried at present. The error constant sits on Revenue, which suggests the refusal does not depend on the method, so I run cash, QR and no method over the same revenue and expect the same message each time. Both m_notePrompts and m_confirmed must be empty afterwards, because asking the customer anything about a payment of zero would be wrong.

Refused and cancelled payments share one property that is barely checked: the sale must remain as it was. A small helper, AssertNotIssued, checks that the journal is empty, that the items are still there, and that the number and total have not moved. Its counterpart, AssertIssued, finds the receipt by number, checks total and method, and then checks that the revenue is empty, still displays the issued receipt, and carries the announced next number.

Take a QR payment of 45.50 under number 20240007. Under the present proxy, Pay returns false and the journal stays empty, and no test can change that. With the new field left at false the result is the same, and the code must start with the account and AM:45.50. Once the test sets the field to true and pays again, Pay should return true, and the journal should hold one receipt with that number, a total of 45.50 and the QR method.

The refund of -10 is the other example. Today the note is null, so Pay returns false and the prompts hold a single true. In the new test that step stays, followed by a note and a second attempt. The prompts then hold true twice, and the receipt should have a total of -10, paid in cash, with the note on its payment. The present test already reads the no-method note from the payment, so a refund note probably lands in the same place.

Paying without a method gets both sides of the preference. With it on, a null note cancels and a real note is issued, which gives two prompts with false. With it off, the next receipt must go through while the list of prompts still holds only those two. I compare the whole list and not its length, so a prompt with the wrong flag would show up as well.

The default-payment command deserves its own confirmation case. It is a separate entry point, and its current test covers only a default that needs no confirmation. With QR as the default, the first execution must show the code and leave the sale of 45 open, and the second, accepted one must issue it. That would catch a command that ignores a refusal.

Numbering is the last gap. The first payment test shows that a next number is announced, but nobody uses it. I pay a second receipt through PayCommand, expect it under exactly the number announced after the first, and require a further, different number afterwards. The first receipt must still be in the journal with its 151. I start from uct/7/2024 there, since a plain 1 might coincide with a number the preferences generate and make the lookup by number ambiguous.

For QR tests I use a number made only of digits. The present comment says the variable symbol consists of the digits of the number, so 20240007 should reach the window unchanged and the expectation needs no conversion. I also check that nothing is shown in the window before MoveToWindow is called, which separates the dialog from the window.

I leave card payments out, because how they are confirmed still has to be checked, and a guess would make a fragile test. I also use loops instead of parameterised tests for the methods, in line with how this class already iterates over settings. Nothing outside the tests has to change, provided the view model honours an accepted confirmation, which is precisely what these cases should pin down.

@@ -2,7 +2,8 @@
  * Drives the sale screen and its model types against a real SQLite journal in a per-test temporary
  * folder. ResultViewModel is built with proxies whose dialogs record every message, note prompt
  * and payment confirmation, so each test pays a Revenue and then reads the issued receipts back
- * from the journal. The constructor turns on VAT payment, every payment method and no printing.
+ * from the journal. Each test also chooses the note typed into the prompt and whether the payment
+ * is confirmed. The constructor turns on VAT payment, every payment method and no printing.
  * Further tests check revenue sums, the width of the shipped templates and the item file parser.
  */
 using System;
@@ -37,6 +38,10 @@
         /// issued.
         /// </summary>
         private string m_note;
+        /// <summary>
+        /// Answer to every payment confirmation; false, the default, declines the payment.
+        /// </summary>
+        private bool m_acceptPayment;
         private readonly List<object> m_confirmed = new List<object>();
         private readonly List<string> m_qrShown = new List<string>();
         private string m_nextNumber;
@@ -77,14 +82,48 @@
             {
                 if (name == "PromptPaymentNote") { m_notePrompts.Add((bool)args[0]); return m_note; }
                 // Records the QR display when the third argument is one, otherwise the first
-                // argument, and always declines the payment.
-                if (name == "ConfirmPayment") { m_confirmed.Add(args[2] is QrCodePaymentDisplay qr ? qr : args[0]); return false; }
+                // argument, and answers as the test has chosen.
+                if (name == "ConfirmPayment") { m_confirmed.Add(args[2] is QrCodePaymentDisplay qr ? qr : args[0]); return m_acceptPayment; }
                 if (name.StartsWith("Show")) m_messages.Add((string)args[0]);
                 return null;
             });
             var edited = Fake<IEditedItemSource>.Create((name, args) => null);
             var qrCodes = Fake<IQrCodeService>.Create((name, args) => { if (name == "Show") m_qrShown.Add(((SpaydModel)args[0]).VariableSymbol); return null; });
             return new ResultViewModel(revenue, service, subjects, dialogs, edited, number => m_nextNumber = number, null, qrCodes);
+        }
+
+        private static Revenue CreateRevenue(string number, decimal price)
+        {
+            var revenue = new Revenue(number);
+            revenue.Add(new RevenueItem("Zboží", 1, price, VatRate.Basic));
+            return revenue;
+        }
+
+        /// <summary>
+        /// Checks that the journal is empty and the revenue is still open with its number and total.
+        /// </summary>
+        private void AssertNotIssued(Revenue revenue, string number, decimal total)
+        {
+            Assert.Empty(Saved());
+            Assert.NotEmpty(revenue.Items);
+            Assert.Equal(number, revenue.RevenueNumber);
+            Assert.Equal(total, revenue.TotalAmount);
+        }
+
+        /// <summary>
+        /// Checks the receipt saved under the number and that the revenue has moved on to the next
+        /// one while still showing the issued one.
+        /// </summary>
+        private ReceiptData AssertIssued(Revenue revenue, string number, PaymentMethod method, decimal total)
+        {
+            ReceiptData saved = Saved().Single(receipt => receipt.Number == number);
+            Assert.Equal(total, saved.TotalAmount);
+            Assert.Equal(method, saved.Payments.Single().Method);
+            Assert.Empty(revenue.Items);
+            Assert.Equal(number, revenue.DisplayRevenueNumber);
+            Assert.Equal(total, revenue.DisplayTotalAmount);
+            Assert.Equal(revenue.RevenueNumber, m_nextNumber);
+            return saved;
         }
 
         private List<ReceiptData> Saved()
@@ -120,6 +159,27 @@
         }
 
         [Fact]
+        public void PayCommand_IssuesTheSecondReceipt_UnderTheAnnouncedNumber()
+        {
+            Revenue revenue = CreateRevenue("uct/7/2024", 151m);
+            ResultViewModel view = CreateResultView(revenue);
+            view.PayCommand.Execute(PaymentMethod.Cash);
+            AssertIssued(revenue, "uct/7/2024", PaymentMethod.Cash, 151m);
+
+            // The number announced after the first receipt is the one the second must carry.
+            string second = m_nextNumber;
+            revenue.Add(new RevenueItem("Dort", 1, 60m, VatRate.Reduced));
+            Assert.True(view.PayCommand.CanExecute(PaymentMethod.Cash));
+            view.PayCommand.Execute(PaymentMethod.Cash);
+
+            AssertIssued(revenue, second, PaymentMethod.Cash, 60m);
+            Assert.NotEqual(second, m_nextNumber);
+            // The first receipt stays in the journal as it was issued.
+            Assert.Equal(2, Saved().Count);
+            Assert.Equal(151m, Saved().Single(receipt => receipt.Number == "uct/7/2024").TotalAmount);
+        }
+
+        [Fact]
         public void PayDefaultCommand_IssuesWithTheDefaultMethodFromPreferences()
         {
             var revenue = new Revenue("1");
@@ -139,16 +199,44 @@
         }
 
         [Fact]
-        public void Pay_RefusesZeroTotalAndQrRefund_AndAsksNoteOnlyWhereNeeded()
+        public void PayDefaultCommand_IssuesQrCodePayment_OnlyAfterConfirmation()
+        {
+            Revenue revenue = CreateRevenue("1", 45m);
+            ResultViewModel view = CreateResultView(revenue);
+            m_subject.PreferencesStore.Current.DefaultPaymentMethod = PaymentMethod.QrCode;
+            Assert.True(view.PayDefaultCommand.CanExecute(null));
+
+            // The declined payment shows the code and leaves the sale open.
+            view.PayDefaultCommand.Execute(null);
+            Assert.IsType<QrCodePaymentDisplay>(m_confirmed.Single());
+            AssertNotIssued(revenue, "1", 45m);
+
+            // The same sale can be paid again, and this time it is confirmed.
+            m_acceptPayment = true;
+            view.PayDefaultCommand.Execute(null);
+            Assert.Equal(2, m_confirmed.Count);
+            AssertIssued(revenue, "1", PaymentMethod.QrCode, 45m);
+        }
+
+        [Fact]
+        public void Pay_RefusesZeroTotalAndQrRefund_AndIssuesRefundWithNote()
         {
             var revenue = new Revenue("1");
             ResultViewModel view = CreateResultView(revenue);
             revenue.Add(new RevenueItem("Vratka", 1, -10m, VatRate.Basic));
             revenue.Add(new RevenueItem("Zboží", 1, 10m, VatRate.Basic));
-            // -10 + 10 sums to zero, which Pay refuses with ZERO_TOTAL_ERROR before any note
-            // prompt.
-            Assert.False(view.Pay(PaymentMethod.Cash));
-            Assert.Equal(Revenue.ZERO_TOTAL_ERROR, m_messages.Single());
+            // -10 + 10 sums to zero, which Pay refuses with ZERO_TOTAL_ERROR for each method
+            // before any note prompt or payment confirmation.
+            foreach (PaymentMethod method in new[] { PaymentMethod.Cash, PaymentMethod.QrCode, PaymentMethod.None })
+            {
+                m_messages.Clear();
+                Assert.False(view.Pay(method));
+                Assert.Equal(Revenue.ZERO_TOTAL_ERROR, m_messages.Single());
+            }
+            Assert.Empty(m_notePrompts);
+            Assert.Empty(m_confirmed);
+            Assert.Equal(2, revenue.Items.Count());
+            AssertNotIssued(revenue, "1", 0m);
 
             revenue.Remove(revenue.Items.First(item => item.Name == "Zboží"));
             m_messages.Clear();
@@ -158,33 +246,98 @@
             // A refund always asks for the note; cancelling it issues nothing.
             Assert.False(view.Pay(PaymentMethod.Cash));
             Assert.Equal(new[] { true }, m_notePrompts);
+            AssertNotIssued(revenue, "1", -10m);
+
+            // Once the note is given, the same refund is issued and keeps the note.
+            m_note = "Vráceno zboží";
+            Assert.True(view.Pay(PaymentMethod.Cash));
+            Assert.Equal(new[] { true, true }, m_notePrompts);
+            ReceiptData refund = AssertIssued(revenue, "1", PaymentMethod.Cash, -10m);
+            Assert.Equal("Vráceno zboží", refund.Payments.Single().Note);
+            Assert.True(revenue.IsDisplayRefund);
+        }
+
+        [Fact]
+        public void Pay_WithoutMethod_AsksNoteOnlyWhenPreferred()
+        {
+            // Starts as a refund; once cleared, it must not mark the next prompt as a refund.
+            Revenue revenue = CreateRevenue("uct/7/2024", -10m);
+            ResultViewModel view = CreateResultView(revenue);
+            Assert.True(revenue.IsRefund);
 
             revenue.ClearItems();
             revenue.Add(new RevenueItem("Zboží", 1, 10m, VatRate.Basic));
             m_subject.PreferencesStore.Current.IsNoPaymentNoteEnabled = true;
             // The note prompt gets false, and the null answer cancels.
             Assert.False(view.Pay(PaymentMethod.None));
-            Assert.Empty(Saved());
+            AssertNotIssued(revenue, "uct/7/2024", 10m);
             // Ending without a payment method asks for the note (preference) and needs no confirmation.
             m_note = "Na fakturu";
             // Success clears the revenue, so the item added next starts a new receipt of 10.
             Assert.True(view.Pay(PaymentMethod.None));
             Assert.Empty(m_confirmed);
-            // A QR payment asks no note; its code (number digits as the variable symbol) goes to the dialog,
-            // which may move it to the window; a declined payment issues nothing.
+            // One cancelled and one answered prompt, neither of them for a refund.
+            Assert.Equal(new[] { false, false }, m_notePrompts);
+            ReceiptData saved = AssertIssued(revenue, "uct/7/2024", PaymentMethod.None, 10m);
+            Assert.Equal((PaymentMethod.None, "Na fakturu"), (saved.Payments[0].Method, saved.Payments[0].Note));
+
+            // With the preference off the next receipt is issued without another prompt or a note.
+            m_subject.PreferencesStore.Current.IsNoPaymentNoteEnabled = false;
+            revenue.Add(new RevenueItem("Zboží", 1, 20m, VatRate.Basic));
+            string number = revenue.RevenueNumber;
+            Assert.True(view.Pay(PaymentMethod.None));
+            Assert.Equal(new[] { false, false }, m_notePrompts);
+            Assert.Empty(m_confirmed);
+            ReceiptData plain = AssertIssued(revenue, number, PaymentMethod.None, 20m);
+            Assert.True(string.IsNullOrEmpty(plain.Payments.Single().Note));
+        }
+
+        [Fact]
+        public void Pay_QrCode_IssuesNothingUntilThePaymentIsConfirmed()
+        {
+            Revenue revenue = CreateRevenue("20240007", 45.50m);
+            ResultViewModel view = CreateResultView(revenue);
+
+            // The code (number digits as the variable symbol) goes to the dialog, which may move it
+            // to the window; a declined payment issues nothing.
+            Assert.False(view.Pay(PaymentMethod.QrCode));
+            // The dialog proxy stored the QrCodePaymentDisplay it received as the third argument.
+            var qrCode = Assert.IsType<QrCodePaymentDisplay>(m_confirmed.Single());
+            Assert.StartsWith("SPD*1.0*ACC:CZ6508000000192000145399*AM:45.50*CC:CZK*", qrCode.Code);
+            Assert.Empty(m_qrShown);
+            qrCode.MoveToWindow();
+            Assert.Equal(new[] { "20240007" }, m_qrShown);
+            AssertNotIssued(revenue, "20240007", 45.50m);
+
+            // Paying again asks again, and the confirmed payment issues the receipt.
+            m_acceptPayment = true;
+            Assert.True(view.Pay(PaymentMethod.QrCode));
+            Assert.Equal(2, m_confirmed.Count);
+            AssertIssued(revenue, "20240007", PaymentMethod.QrCode, 45.50m);
+            // Neither QR attempt asked for a note.
+            Assert.Empty(m_notePrompts);
+        }
+
+        [Fact]
+        public void Pay_QrCode_AfterAnIssuedReceipt_ShowsTheCodeOfTheNewOne()
+        {
+            Revenue revenue = CreateRevenue("20240007", 45.50m);
+            ResultViewModel view = CreateResultView(revenue);
+            m_acceptPayment = true;
+            Assert.True(view.Pay(PaymentMethod.QrCode));
+            AssertIssued(revenue, "20240007", PaymentMethod.QrCode, 45.50m);
+
+            m_confirmed.Clear();
+            m_acceptPayment = false;
             revenue.Add(new RevenueItem("Zboží", 1, 10m, VatRate.Basic));
             Assert.False(view.Pay(PaymentMethod.QrCode));
             var qrCode = Assert.IsType<QrCodePaymentDisplay>(m_confirmed.Single());
-            // AM:10.00 is the new receipt's total; the dialog proxy stored the
-            // QrCodePaymentDisplay it received as the third argument.
+            // AM:10.00 is the new receipt's total, not that of the issued one.
             Assert.StartsWith("SPD*1.0*ACC:CZ6508000000192000145399*AM:10.00*CC:CZK*", qrCode.Code);
             qrCode.MoveToWindow();
             Assert.Equal(new[] { revenue.RevenueNumber }, m_qrShown);
-            // One refund prompt and two no-method prompts; neither QR attempt asked for a note.
-            Assert.Equal(new[] { true, false, false }, m_notePrompts);
-            ReceiptData saved = Saved().Single();
-            // Only the no-method receipt was issued; the declined QR payment saved nothing.
-            Assert.Equal((PaymentMethod.None, "Na fakturu"), (saved.Payments[0].Method, saved.Payments[0].Note));
+            // Only the confirmed payment was issued; the declined one saved nothing.
+            Assert.Equal(45.50m, Saved().Single().TotalAmount);
         }
 
         [Fact]
